Mapping a raw data reader row onto a mapped class through `DynamicTypeMap.Map` does not work. Anything that is not a string-keyed dictionary is treated as a plain object and its public properties are copied. For a reader, those are properties like `FieldCount` or `Depth`, not the row's columns, so the destination comes back unfilled. Users who already hold an `IDataReader` or `IDataRecord` should be able to pass it straight to `Map` and get the current row's columns copied by name, case-insensitively, as dictionary rows are. Database nulls should arrive as null.

`Map` first tries to read the source as an `IDictionary<string, object>`. If that fails, it falls back to reflecting over the source's public, readable, non-indexed properties and builds a name-to-value dictionary from them. Each entry whose key matches a column in `ColumnsMap`, a case-insensitive dictionary, is then written through the property invoker. That covers dynamic rows and plain objects. It has nothing for the most direct row source in ADO.NET, an `IDataRecord`, which is also what every `IDataReader` is.

When a reader reaches the fallback today, reflection lists its own properties. On a typical reader these are `FieldCount`, `Depth`, `IsClosed` and `RecordsAffected`; the `Item` indexers are skipped by the `GetIndexParameters().Length == 0` filter. None of these are the row's columns, so nothing matches and the destination is returned untouched. It could be worse: a mapped class that happens to have a `Depth` or `FieldCount` property would get the reader's metadata written into it. Reflection also reads every one of those properties eagerly, and some readers may throw for some of them depending on state.

I want `Map` to recognise a record and read its columns by ordinal. For each index below `FieldCount`, I look up `GetName(i)` in `ColumnsMap` and, on a hit, set the value through the invoker. A database null is passed on as null rather than `DBNull.Value`. This keeps the contract the same as for dictionary rows: values are keyed by column name, matched case-insensitively, and columns with no mapped property are ignored. I put this in a private helper, `MapRecord`, rather than a public overload taking `IDataRecord`. An overload would change which method binds for callers whose static type is a reader, and that is not needed. Routing inside `Map` means every existing call site passing `object` gains the behaviour with no signature change, and `Map` still returns the destination.

The helper walks the record directly instead of first building a dictionary and reusing the existing loop. A result set can legally contain the same column name twice, for example from a join. Building a dictionary with `ToDictionary` would throw on the duplicate, and with the case-insensitive lookup "ID" and "id" would also collide at the mapping step. Walking ordinals means each matching column is set in turn, so the later column wins. That is the same outcome the existing loop gives when two dictionary keys differ only in case. It also avoids an intermediate allocation per row, which matters because this path is typically called once per row in a read loop.

Order of checks matters for compatibility. An object that is both an `IDictionary<string, object>` and an `IDataRecord` is unlikely but possible. Today such an object is treated as a dictionary, so the record branch only applies when the source is not already a string-keyed dictionary. Everything that currently takes the dictionary path, or the reflection path without being a data record, still takes it, and produces what it produces today. `DynamicMapperCache` constructs maps with `new DynamicTypeMap(x)` and the query builder only obtains the map through `GetMapper`. Neither depends on the shape of `Map`, so neither needs attention.

On nulls: `IsDBNull(i)` is checked before `GetValue(i)`, and the invoker receives a plain null. Dictionary rows produced by the library probably already carry null rather than `DBNull.Value`, so this keeps the two sources consistent. I assume `DynamicPropertyInvoker.Set` copes with null for value-type properties the same way it does for null dictionary values; that still has to be checked rather than assumed.

An example: a type with properties `Id` and `Name`, and a reader positioned on a row with columns "id" = 5 and "NAME" = "x". Under the present lines, the reflected values are keyed `FieldCount`, `Depth` and so on. Nothing matches, so `Id` stays 0 and `Name` stays null. Under the new lines, "id" matches `Id` case-insensitively and "NAME" matches `Name`, giving `Id` = 5 and `Name` = "x". With "NAME" holding a database null instead, `Name` receives null rather than `DBNull.Value`.

Edge cases I leave to the caller: the record must be positioned on a row, since calling `GetValue` before `Read` throws in most providers. That is the reader's usual contract, and wrapping it would only hide misuse. A null source still fails as before, because the dictionary cast yields null, the record test is false, and `source.GetType()` throws as it does now.

Tests should pin down several things. A record's columns map onto properties by column name, including `ColumnAttribute` renames, regardless of case. Unmapped columns are ignored, and database nulls become null. With duplicate names the last column wins. A dictionary source and a plain object source produce exactly the results they produce today. The class needs `System.Data` imported for `IDataRecord`, and the `Map` summary should mention data records so the documented inputs match the behaviour.

@@ -1,3 +1,4 @@
+using System.Data;
 using System.Reflection;
 using DynamORM.Mapper.Implementation;
 
@@ -54,12 +55,15 @@
             return Activator.CreateInstance(Type);
         }
 
-        /// <summary>Copies values by column name from a row (dictionary or dynamic object) or any object onto the destination.</summary>
-        /// <param name="source">Row or object to copy from.</param>
+        /// <summary>Copies values by column name from a row (dictionary, dynamic object or data record) or any object onto the destination.</summary>
+        /// <param name="source">Row, data record positioned on a row, or object to copy from.</param>
         /// <param name="destination">Object to fill.</param>
         /// <returns>The destination.</returns>
         public object Map(object source, object destination)
         {
+            if (!(source is IDictionary<string, object>) && source is IDataRecord record)
+                return MapRecord(record, destination);
+
             var values = source as IDictionary<string, object> ?? source.GetType()
                 .GetProperties(BindingFlags.Instance | BindingFlags.Public)
                 .Where(x => x.CanRead && x.GetIndexParameters().Length == 0)
@@ -71,5 +75,23 @@
 
             return destination;
         }
+
+        /// <summary>Copies values by column name from the current row of a data record onto the destination.</summary>
+        /// <remarks>Database nulls are set as null. When a column name repeats, the later column wins.</remarks>
+        /// <param name="record">Record positioned on a row.</param>
+        /// <param name="destination">Object to fill.</param>
+        /// <returns>The destination.</returns>
+        private object MapRecord(IDataRecord record, object destination)
+        {
+            for (var i = 0; i < record.FieldCount; i++)
+            {
+                if (!ColumnsMap.TryGetValue(record.GetName(i), out var invoker))
+                    continue;
+
+                invoker.Set(destination, record.IsDBNull(i) ? null : record.GetValue(i));
+            }
+
+            return destination;
+        }
     }
 }
